The deployment root folder is meant to be hidden when it is created, but if a subfolder is requested before the root exists, the root appears visible and stays that way. Hide a newly created root whichever folder is requested first. Leave existing roots alone.

GetFolderLocation only turns noHidden off in the SERVER_ROOT case, so the Hidden attribute depends on which id is requested, not on whether the root has just come into being. Directory.CreateDirectory builds every missing level of a path, so a request for SERVER_OS on a fresh machine creates the root as a side effect and nothing marks it. A later SERVER_ROOT request finds the folder present, skips the creation branch, and the root is never hidden. This order is realistic: Definitions.cs maps Temporary to SERVER_OS and Sync to SERVER_FILE, so callers probably ask for subfolders directly.

The fact that matters is whether the root is missing just before creation, so I check that there and apply the attribute to CurrentRoot afterwards. For SERVER_ROOT, destFolder is CurrentRoot, so the same check gives today's result and the noHidden flag is no longer needed. I could make SetRoot create the folder instead, but then merely configuring a path would touch the disk. Hiding the root on every call would also work, but it would override someone who has deliberately made an existing root visible.

Take a root of C:\Deploy that does not exist and a request for SERVER_OS. At present C:\Deploy\Operation is created and returned, and both folders are visible. With the change the returned path is the same and Operation is still visible, but C:\Deploy is hidden. If C:\Deploy already exists and only Operation is missing, Operation is created and the root's attributes are not touched, as now.

An empty root needs care: Path.Combine then yields a relative Operation folder, which works today, while constructing a DirectoryInfo from an empty path throws. I leave that case out of the hiding step. Tests should pin down a subfolder requested first, the root requested first, and an existing visible root that stays visible. They should also check that the subfolder itself does not become hidden.

@@ -32,14 +32,11 @@
         public String GetFolderLocation(Int32 index, bool clear)
         {
             String destFolder = String.Empty;
-            bool noHidden = true;
-            DirectoryInfo destFolderInfo = null;
 
             switch (index)
             {
                 case ServerRoute.SERVER_ROOT:
                     destFolder = CurrentRoot;
-                    noHidden = false;
                     break;
                 case ServerRoute.SERVER_OS:
                     destFolder = Path.Combine(CurrentRoot, "Operation");
@@ -62,13 +59,18 @@
             // affects a folder that already existed.
             if (Directory.Exists(destFolder) == false)
             {
+                // Creating a subfolder also creates a missing root, so the root is checked before
+                // anything is created. An empty root names no folder that could be hidden.
+                bool rootMissing = String.IsNullOrEmpty(CurrentRoot) == false
+                    && Directory.Exists(CurrentRoot) == false;
+
                 Directory.CreateDirectory(destFolder);
 
-                if (noHidden == false)
+                if (rootMissing)
                 {
-                    destFolderInfo = new DirectoryInfo(destFolder);
+                    DirectoryInfo rootInfo = new DirectoryInfo(CurrentRoot);
                     // This assignment replaces all attributes with Hidden alone.
-                    destFolderInfo.Attributes = FileAttributes.Hidden;
+                    rootInfo.Attributes = FileAttributes.Hidden;
                 }
             }
             else
